When an entry of an object view names a workspace or graphic view that doesn't exist, selecting it leaves the property grid empty. The designer can't see which name is wrong or correct it there. Such entries should open in the ordinary view entry editor.

The switch on entry.Type resolves workspace and graphic view entries by name through ViewManager, and a name with no matching definition leaves descr null. The check after the switch shows and wires only a descriptor that has been built, so a misspelt name, or one whose target has been removed, gives a cleared grid. That is the case where the designer most needs to see the entry, because its name is what has to be fixed.

Property, button and selector entries already share AlfaViewEntryDescriptor, which edits the entry itself and not the thing it points to. That makes it the natural fallback. I prefer one step after the switch to an else in each of the two cases, since both need the same descriptor with the same arguments and the existing wiring to OnNodeChanged then picks it up. Creating an empty workspace or view under the missing name would also fill the grid, but merely selecting a node should not add definitions.

The fallback has to stay narrow. It applies only when descr is null and the type is Workspace or GraphicView, so a group entry still shows nothing. It also needs an object view: the light flag reads objectView.Version, and an entry without one should keep its empty grid and not fail on selection. The flag follows the rule of light mode combined with version V110. TorlafenSurveyDesigner passes its nodes to this method too, so it gains the same behaviour.

Take a Workspace entry named "Orders" in a V110 object view, in light mode, with no such workspace. Today descr is null and SelectedObject stays null; afterwards the grid holds an AlfaViewEntryDescriptor built with the light flag true. If "Orders" exists, descr is already set and the fallback is skipped. A test should pin down both cases for both types, plus the group entry and the missing object view. It still has to be checked that the generic descriptor offers the name for editing on these two types; it probably does, as it takes the whole entry.

@@ -748,7 +748,8 @@
             // name through ViewManager and linked back via ViewEntry. Profile entries use the
             // profile they carry. Property, button and selector entries share the generic view
             // entry descriptor. Any other type, or a name with no matching definition, leaves
-            // descr null.
+            // descr null; the step after the switch then covers the workspace and graphic view
+            // entries that could not be resolved.
             switch (entry.Type)
             {
                 case AlfaViewEntry.Types.Workspace:
@@ -797,6 +798,19 @@
                         (grid, entry, objectView, IsDesignLightMode && objectView.Version == AlfaObjectViewDef.Versions.V110, parentEntry);
                     break;
             }
+            // A workspace or graphic view entry whose name matches no definition is edited as a
+            // plain view entry, so the designer can see the broken name and correct it. Without an
+            // object view there is no context for that editor and the grid stays cleared.
+            bool refersToView = entry.Type == AlfaViewEntry.Types.Workspace
+                || entry.Type == AlfaViewEntry.Types.GraphicView;
+            if (descr == null && refersToView && objectView != null)
+            {
+                bool isLightEntry = IsDesignLightMode
+                    && objectView.Version == AlfaObjectViewDef.Versions.V110;
+                descr = new AlfaViewEntryDescriptor
+                    (grid, entry, objectView, isLightEntry, parentEntry);
+            }
+
             // Only a built descriptor is shown and wired; otherwise the grid stays cleared from
             // the start of the method.
             if (descr != null)
